The schedule tests only cover time zones that are a whole number of hours from UTC, plus one clock change in the northern pattern. Zones half an hour off, and zones whose summer time spans the new year, are never exercised. Each case also checks a single step, so nothing shows that a full day of runs across a clock change ends where it should. The comment on the daily 02:00 case claims a 23 hour gap, but its data shows 24. Please cover these situations, including the real 23 hour gap, and correct the comment. All existing cases must stay.

The tests build their own time zones so that results don't depend on what the host has installed. The helper knows one zone with summer time, CET, and turns any other name into a fixed offset with int.Parse. That limits what a case can express. A name such as "5.5" throws a FormatException inside the helper before the schedule is even asked, so a half-hour zone can't be written down at all, and the only summer-time pattern on offer starts in March and ends in October of the same year.

Both limits matter for a scheduler that follows the wall clock. In whole-hour zones, the minutes of a slot are the same locally and in UTC, so code that mishandles the minutes of an offset would still satisfy every current case. Likewise, code that assumes summer begins before it ends within a calendar year would satisfy the CET cases and fail for a southern zone.

While checking the CET data I notice that the comment on the daily 02:00 case is wrong. It says the runs are only 23 h apart over that night, yet the case goes from 2024-03-30T01:00 to 2024-03-31T01:00, which is 24 hours. The reason is that 02:00 doesn't exist on 31 March and the run happens at 03:00 CEST, which is 01:00 UTC. The short gap comes one step later: the following run is back at 02:00 CEST on 1 April, which is midnight UTC, 23 hours on. The data is right and stays; the comment needs correcting, and the step it was really describing deserves its own case.

For the helper, I let the offset be a decimal number of hours, parsed with the invariant culture so that a machine using a decimal comma reads "5.5" the same way. I prefer this to a clock format like "5:30", because TimeSpan.Parse would read the existing name "5" as five days and the current cases in "5" and "-8" would need rewriting. With decimal hours, "5", "-8" and "0" keep their meaning and no existing data changes. This needs System.Globalization imported.

For the southern pattern I don't want a second copy of the long adjustment rule. The two zones differ only in base offset, months and which Sunday applies; both go forward at 02:00 standard time and back at 03:00 summer time. So the rule moves into one small helper taking those values, with CET as one call and New Zealand rules as another. CET keeps its offset, dates and times; only its summer display name changes from CEST to a generic one, and the assertions around it compare times, not names.

A half-hour example makes the gain concrete. With "0000I0300" in zone "5.5" and a last run at 2024-03-05T22:30 UTC, local time is 04:00 on 6 March, the next slot is 06:00, and that is 2024-03-06T00:30 UTC. Under the present helper the same input ends in a FormatException. For a negative offset, "0230" in "-3.5" from 12:00 UTC is 08:30 local, so the next run is 02:30 the next day, 06:00 UTC.

The southern expectations follow the rules the CET cases already fix. On 29 September 2024 the hourly 02:00 slot is skipped and runs at 03:00 summer time, 14:00 UTC on the 28th, and the next run is an hour later. On 7 April the 02:00 slot runs once, at 13:00 UTC on the 6th; the repeated hour at 14:00 UTC has no run, so the next is 15:00 UTC.

Single steps can each be right while a chain still drifts, because the scheduler probably feeds each result back in as the last run. I therefore want a test that starts at one local midnight, keeps asking for the next run, and must land exactly on the following midnight. In CET the March day runs from 23:00 to 22:00 UTC, 23 hours and 23 runs. The October day lasts 25 hours but has only 24 runs, since the repeated hour adds none. The southern zone gives the same two counts.

That loop has one hazard: if a result ever failed to move forward, it would spin for good. So each step must assert that the next run is later than the current one in UTC. UTC is the right basis for that comparison, since the values are local to the host and the host's own clock change could otherwise make a later instant look earlier. Checking the final instant as well as the count separates a schedule that overshoots midnight from one that merely drops a slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sellano.Common;
 using Xunit;
 
@@ -8,16 +9,24 @@
     {
         private static TimeZoneInfo Zone(string name)
         {
+            // Central European rules: +1, +2 from the last Sunday of March 02:00 to the last Sunday of October 03:00.
             if (name == "CET")
-            {
-                // Central European rules: +1, +2 from the last Sunday of March 02:00 to the last Sunday of October 03:00.
-                var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(2000, 1, 1), new DateTime(2099, 12, 31), TimeSpan.FromHours(1),
-                    TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday),
-                    TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday));
-                return TimeZoneInfo.CreateCustomTimeZone("CET", TimeSpan.FromHours(1), "CET", "CET", "CEST", new[] { rule });
-            }
-            var offset = TimeSpan.FromHours(int.Parse(name));
+                return SummerTimeZone(name, 1, 3, 5, 10, 5);
+            // New Zealand rules: +12, +13 from the last Sunday of September 02:00 to the first Sunday of April 03:00.
+            if (name == "NZ")
+                return SummerTimeZone(name, 12, 9, 5, 4, 1);
+            // Any other name is the offset in hours, "5.5" being 5 h 30 min ahead.
+            var offset = TimeSpan.FromHours(double.Parse(name, CultureInfo.InvariantCulture));
             return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+        }
+
+        // Forward at 02:00 standard time, back at 03:00 summer time, both on a Sunday; week 5 is the last of the month.
+        private static TimeZoneInfo SummerTimeZone(string name, int hours, int startMonth, int startWeek, int endMonth, int endWeek)
+        {
+            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(2000, 1, 1), new DateTime(2099, 12, 31), TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), startMonth, startWeek, DayOfWeek.Sunday),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), endMonth, endWeek, DayOfWeek.Sunday));
+            return TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromHours(hours), name, name, name + " summer", new[] { rule });
         }
 
         [Theory]
@@ -27,22 +36,53 @@
         // daily at 02:30: the same instant gives another day's run in another zone
         [InlineData("0230", "5", "2024-03-05T12:00", "2024-03-05T21:30")]
         [InlineData("0230", "-8", "2024-03-05T12:00", "2024-03-06T10:30")]
+        // zones off the full hour: 04:00 local -> 06:00, 08:30 local -> 02:30 the next day
+        [InlineData("0000I0300", "5.5", "2024-03-05T22:30", "2024-03-06T00:30")]
+        [InlineData("0230", "-3.5", "2024-03-05T12:00", "2024-03-06T06:00")]
         // the day's runs stop 24 h after start: 06:00, 13:00, 20:00, 03:00, then 06:00 again
         [InlineData("0600I0700", "0", "2024-03-05T20:00", "2024-03-06T03:00")]
         [InlineData("0600I0700", "0", "2024-03-06T03:00", "2024-03-06T06:00")]
         // clocks forward: hourly, the 02:00 run falls in the skipped hour and runs at 03:00 CEST; then 04:00
         [InlineData("0000I0100", "CET", "2024-03-31T00:30", "2024-03-31T01:00")]
         [InlineData("0000I0100", "CET", "2024-03-31T01:00", "2024-03-31T02:00")]
-        // daily at 02:00 is only 23 h apart over that night
+        // daily at 02:00 runs at 03:00 CEST that night, 24 h after the last; the run after it is at 02:00 again, 23 h later
         [InlineData("0200", "CET", "2024-03-30T01:00", "2024-03-31T01:00")]
+        [InlineData("0200", "CET", "2024-03-31T01:00", "2024-04-01T00:00")]
         // clocks back: 02:00 runs once (02:00 CEST), the repeated hour has no run, next is 03:00 CET
         [InlineData("0000I0100", "CET", "2024-10-27T00:00", "2024-10-27T02:00")]
+        // summer time over the new year: forward in September, back in April
+        [InlineData("0000I0100", "NZ", "2024-09-28T13:00", "2024-09-28T14:00")]
+        [InlineData("0000I0100", "NZ", "2024-09-28T14:00", "2024-09-28T15:00")]
+        [InlineData("0000I0100", "NZ", "2024-04-06T13:00", "2024-04-06T15:00")]
         public void NextFollowsTheWallClockOfTheZone(string spec, string zone, string lastUtc, string expectedUtc)
         {
             DateTime last = DateTime.SpecifyKind(DateTime.Parse(lastUtc), DateTimeKind.Utc).ToLocalTime();
             DateTime next = ScheduleSpec.Parse(spec).Next(last, Zone(zone));
             Assert.Equal(DateTimeKind.Local, next.Kind);
             Assert.Equal(DateTime.Parse(expectedUtc), DateTime.SpecifyKind(next.ToUniversalTime(), DateTimeKind.Unspecified));
+        }
+
+        [Theory]
+        // hourly from one midnight to the next: the skipped hour costs a run, the repeated hour adds none
+        [InlineData("0000I0100", "CET", "2024-03-30T23:00", "2024-03-31T22:00", 23)]
+        [InlineData("0000I0100", "CET", "2024-10-26T22:00", "2024-10-27T23:00", 24)]
+        [InlineData("0000I0100", "NZ", "2024-09-28T12:00", "2024-09-29T11:00", 23)]
+        [InlineData("0000I0100", "NZ", "2024-04-06T11:00", "2024-04-07T12:00", 24)]
+        public void RunsOfADayLeadToTheNextMidnight(string spec, string zone, string startUtc, string endUtc, int expectedRuns)
+        {
+            ScheduleSpec schedule = ScheduleSpec.Parse(spec);
+            DateTime run = DateTime.SpecifyKind(DateTime.Parse(startUtc), DateTimeKind.Utc).ToLocalTime();
+            DateTime end = DateTime.SpecifyKind(DateTime.Parse(endUtc), DateTimeKind.Utc);
+            int runs = 0;
+            while (run.ToUniversalTime() < end)
+            {
+                DateTime next = schedule.Next(run, Zone(zone));
+                Assert.True(next.ToUniversalTime() > run.ToUniversalTime());
+                run = next;
+                runs++;
+            }
+            Assert.Equal(end, run.ToUniversalTime());
+            Assert.Equal(expectedRuns, runs);
         }
 
         [Fact]
